When something goes wrong, the play harness often fails at the wrong step or in a way that hides the cause. A script exception thrown while the game starts or restarts is blamed on whichever command runs next. Restart starts a new game while the previous game-server stand-in is probably still running on the same port. A server call that comes back with an error status fails inside the JSON parser with no context. CloseDialogs quietly gives up after its escapes. Each failure should be reported at the step where it happens, naming that step.

The harness starts the game with Driver.Start in its constructor and again in Restart, and only Do looks at Engine.Exceptions. It checks after each command and puts the command's text in the failure message. So if a script throws during start-up, nothing notices until the first Do, and that assertion then blames the command. In the usual flow, where a test calls Guest, a start-up exception is reported as "click QuickLoginButton: ..." even though the login button had nothing to do with it. The same happens after Restart: the exception is pinned on whatever command the test sends next. I want both start paths checked right away under their own step names, "start" and "restart".

To keep that message in one place, I pull the assertion Do already makes into a small private static Check(step) and call it from Do, the constructor and Restart. Do's message stays exactly as it is today, the command text followed by the joined exceptions, so no existing failure output changes.

The constructor needs more care. If the assertion throws there, the object is never built, and neither xUnit nor the using blocks in the tests will call Dispose on it. Driver.Server would be left listening and the temporary prefs folder would stay behind for the next test. So the constructor catches, calls Dispose itself and rethrows, and the original assertion message reaches the test runner untouched.

Restart's comment says the game-server stand-in starts again from its state file. But Restart only calls Driver.Start. Dispose has to call Driver.Server.Stop() and set it to null, which suggests Driver.Start does not stop an older stand-in by itself. After Restart the old listener is then probably still bound to Port while the new one tries to come up, or it keeps serving from memory instead of the state file. Restart should behave like a quit, so it stops the current server and clears it before starting again. Driver.Start has to cope with a null Driver.Server anyway, because every test after the first begins right after a Dispose that set it to null. Stopping first therefore asks nothing new of it. I also rewrite Restart's summary so it says the stand-in is stopped first and that no script may throw while starting.

Clearing the field in Restart has a knock-on effect in Dispose. If the new Driver.Start throws after the field has been cleared, the test's using block runs Dispose. Today Dispose would then hit a NullReferenceException on Driver.Server.Stop(), and that exception would replace the real failure. Dispose should therefore stop and clear the server only when one is there. This is not a general null guard; it keeps the first failure visible, which is the whole point of the change. The prefs folder cleanup stays as it is.

Server posts the form and hands the body straight to JObject.Parse. If the stand-in answers with a non-success status and an error text or HTML page, the test fails with a Newtonsoft JsonReaderException about an unexpected character, with no hint of which call was made. I read the body once, assert IsSuccessStatusCode with a message built from the module, the action, the numeric status and the body, and then parse the same string. On a successful answer it returns the same JObject as today, so the existing asserts on ["Code"], ["result"] and ["result"]["a1"] in the other tests behave the same. For example, a 500 answer to User/PostAllInfo now fails as "User/PostAllInfo: 500 <body>" inside PostSave, not with a parser error pointing at character 0.

CloseDialogs takes one "screen" snapshot and then sends up to eight Escapes, stopping as soon as the screen contains "dialog: None". If a dialog is still open after the eighth, it returns that screen anyway. The caller then fails later on some unrelated click, or worse, clicks through the dialog. Its summary says it escapes until the start-up dialogs are all closed, so after the loop it asserts that the screen contains "dialog: None". That tightens a check and loosens none, and Assert.Contains prints the whole screen, which shows which dialog stayed open. Callers that succeed today, where the loop reached "dialog: None" within its bound, get the same string back.

I looked at a few other options. I could have Driver.Start or Engine clear exceptions itself, but that code is outside this harness, and silently clearing would hide failures. I could call Dispose and then build a fresh Play to restart, but that would lose the Prefs folder and Port that Restart is meant to reuse. I also leave Win and Guest alone. I do not know the exact text of the result board or the main menu, and guessing it would put checks in that could be wrong.

Several edge cases fall out of this. A test where nothing throws sees no change except that Restart now stops the old server, and Dispose still stops whatever server is current. Sdk.SdkStandIn.Reset and the reachability setting stay in the constructor only, because a restart is the same device. Engine.Exceptions should be empty when Restart is called, since every earlier Do has already asserted it. So Check("restart") only sees exceptions thrown while starting, unless Driver.Start keeps the list differently, which I would still have to check.

The tests worth pinning down follow from that. A Restart in the middle of a test, like the ones in the garage and race tests, must still reach the garage and reload the save. Two Restarts in a row must not fail on the port. A script that throws during start must fail with "start:" and leave no server running for the following test. A server error must name its call. CloseDialogs on a dialog that never closes must fail inside CloseDialogs itself.

@@ -25,12 +25,27 @@
         Sdk.SdkStandIn.Reset();
         Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
         Driver.Start(Prefs, Port);
+        try
+        {
+            Check("start");
+        }
+        catch
+        {
+            Dispose();
+            throw;
+        }
     }
 
-    /// <summary> Quits and starts again on the same save; the game-server stand-in starts again from its state file. </summary>
+    /// <summary>
+    /// Quits and starts again on the same save; the game-server stand-in is stopped first and starts again from its state file.
+    /// No script may have thrown while starting.
+    /// </summary>
     public void Restart()
     {
+        Driver.Server.Stop();
+        Driver.Server = null;
         Driver.Start(Prefs, Port);
+        Check("restart");
     }
 
     /// <summary> Carries out each command and returns the screen after the last one; no script may have thrown. </summary>
@@ -39,9 +54,15 @@
         foreach (string c in commands)
         {
             Driver.Do(c);
-            Assert.True(Engine.Exceptions.Count == 0, c + ": " + string.Join("\n", Engine.Exceptions));
+            Check(c);
         }
         return Driver.Screen();
+    }
+
+    /// <summary> Fails, naming the step, if any script has thrown. </summary>
+    private static void Check(string step)
+    {
+        Assert.True(Engine.Exceptions.Count == 0, step + ": " + string.Join("\n", Engine.Exceptions));
     }
 
     /// <summary> A new player's way in: the login dialog, then a guest login, to the main menu. </summary>
@@ -50,14 +71,16 @@
         return Do("click QuickLoginButton", "wait 2");
     }
 
-    /// <summary> What the game-server stand-in answers this player to a call. </summary>
+    /// <summary> What the game-server stand-in answers this player to a call; the call must be answered with success. </summary>
     public static JObject Server(string m, string a, string p)
     {
         HttpResponseMessage answer = new HttpClient().PostAsync(Driver.Server.Url, new FormUrlEncodedContent(new Dictionary<string, string>
         {
             ["M"] = m, ["A"] = a, ["P"] = p, ["U"] = UserAllInfo.allInfo.username
         })).Result;
-        return JObject.Parse(answer.Content.ReadAsStringAsync().Result);
+        string body = answer.Content.ReadAsStringAsync().Result;
+        Assert.True(answer.IsSuccessStatusCode, m + "/" + a + ": " + (int)answer.StatusCode + " " + body);
+        return JObject.Parse(body);
     }
 
     /// <summary> The player's save on the server changes (short keys, as from another device); the next login reads it. </summary>
@@ -76,7 +99,7 @@
             "touch RollerRamp PlayerBike", "click NitrogenButton", "touch AIBike1 PlayerBike", "wait 72");
     }
 
-    /// <summary> Escape until the start-up dialogs are all closed. </summary>
+    /// <summary> Escape until the start-up dialogs are all closed; fails if one is still open after the last escape. </summary>
     public string CloseDialogs()
     {
         string screen = Do("screen");
@@ -84,13 +107,17 @@
         {
             screen = Do("key Escape");
         }
+        Assert.Contains("dialog: None", screen);
         return screen;
     }
 
     public void Dispose()
     {
-        Driver.Server.Stop();
-        Driver.Server = null;
+        if (Driver.Server != null)
+        {
+            Driver.Server.Stop();
+            Driver.Server = null;
+        }
         try { Directory.Delete(Prefs, true); } catch (IOException) { }
     }
 }
